The WatchFact export in the Tools menu always writes padded text to a temporary file with a meaningless name. The user cannot choose where it goes, and the timings cannot be sorted or filtered in a spreadsheet. Let the user pick the file and save either the present text layout or a CSV table with a heading row. The table needs one row per elapse point, with the entry's own values repeated, and a row for entries that have none. Cancelling should write nothing, and a file that cannot be written should produce a message.

The export handler collects everything in a StringBuilder and then takes its destination from GetTempFileName. That call creates a uniquely named file in the temporary folder, and Explorer is then opened on it. The user gets no say in the location or the name, and a temporary file carries neither a useful name nor an extension that suggests what should open it. Keeping two exports side by side to compare them means copying and renaming each one by hand.

The second gap is the layout. The comment in the loop says that Info is padded to 80 characters, Start to 20 and Count to 10, and that longer values are not cut. That reads well in a fixed-width editor as long as the values fit. An Info of 85 characters moves Start five characters to the right of where it stands for an Info of 80 or fewer. A spreadsheet importing by fixed widths then cuts that line in the wrong place, so the text is a poor source for sorting or totals.

I want to add the table without taking away the text. One option is to widen the columns to fit the longest value, but that alters the existing layout and still gives a spreadsheet nothing dependable to split on. Another is a second menu item, but that needs a designer change and would duplicate the walk over WatchFact.Elapsings. A save dialog with two file types solves the location and the format in one step and keeps the feature behind the menu item that already exists.

The handler therefore starts by asking for a file, and returns at once if the answer is null. This does change what a user notices: a click used to produce a file every time, and now there is a dialog first, with cancelling as a legitimate outcome. Asking before building the content also means that no work is done for an export nobody wants.

I let the extension of the chosen path decide the layout instead of the dialog's FilterIndex. A user can leave the text type selected and still type a name ending in .csv, and then the index and the name could disagree. Testing the final path, ignoring case, makes timings.csv and timings.CSV both tables and everything else text. The suggested name has no extension and DefaultExt stays unset, so the extension is supplied from the selected file type. The suggestion carries the date and time down to the second, so successive exports get different names by default. I also set RestoreDirectory, because browsing in a file dialog can move the process's current directory and other code may rely on relative paths.

Inside the loop, a CSV export hands the entry to a helper and continues, so the text path below runs as before for the other case. The table is flat: Info, Start, Count, Point and Value. Each elapse point becomes one row with the entry's three values repeated, because a table with the entry on one row and its points on the next loses the link as soon as somebody sorts it. An entry without points would vanish under that rule, so it gets a single row with the last two cells empty.

Take an entry whose Info is Load "A"; all, with Start 10:00, Count 2 and the points read at 120 and parse at 45. Today its Info is padded out to 80 characters and the entry is closed with an empty line. With a semicolon as the list separator, the table holds "Load ""A""; all";10:00;2;read;120 and then "Load ""A""; all";10:00;2;parse;45, with no empty line after them. Saved as .txt, the same entry looks as it does now.

The separator has to come from the current culture. Spreadsheets generally split a CSV file on the regional list separator, and in a Russian locale that is normally a semicolon, since the comma serves as the decimal mark. A hard-coded comma would put each row into one cell there. This brings in System.Globalization, and values are converted with the same current culture, which is also what string interpolation uses, so a Start reads the same in both layouts.

Quoting is needed because Info and the point names are free text. A field is wrapped in quotes when it contains the separator, a quote or a line break, and inner quotes are doubled. Everything else goes out bare, which keeps the file readable. An Info of Load stays Load, and a null value becomes an empty cell.

Encoding differs between the two files. WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and I keep that for the text. A spreadsheet opening a CSV file without the mark often assumes the local code page and garbles Cyrillic, so the table gets one. UTF8Encoding takes that choice as its first argument, so asCsv can be passed straight in.

Letting the user choose the target makes write failures realistic. The freshly created temporary file was hardly ever locked, whereas a table still open in a spreadsheet often is, and a chosen folder may be read-only. I catch IOException and UnauthorizedAccessException only, show the message in a warning box and return before Explorer is started, because selecting a file that was not written would mislead. Any other exception still propagates, since it would point to a real fault.

The header comment needs attention too. It says the export goes to a temporary text file, which stops being true. It also points to two handlers by line number, and those positions move when code is inserted above them, so I describe these handlers in words instead. The form's constructor is not involved, so the application start and the admin test that create a MainForm carry on as they do today.

A test should pin down the rows more than the dialog. Worth covering are an entry with two points giving two rows, an entry with none giving one row with two empty cells, and an Info containing the separator, a quote or a line break. The culture should be fixed in such a test, or the separator will depend on the machine. The helpers are private, so a test would have to reach them by reflection or wait until they move to a class of their own. By hand I would check cancelling, both file types, and saving over a table that is open elsewhere.

@@ -1,11 +1,12 @@
 /*
  * Handlers for the main form's Tools menu, plus the form's Dispose override. Most handlers open a
- * modal dialog or start a login exchange that is passed this form. The handlers at 33 and 64 call
- * TreeViewModeChange once their dialog closes. The WatchFact export handler writes the recorded
- * timings to a temporary text file and opens Explorer on it.
+ * modal dialog or start a login exchange that is passed this form. Two of the handlers that open a
+ * modal dialog call TreeViewModeChange once it closes. The WatchFact export handler asks for a
+ * file, writes the recorded timings to it as aligned text or as CSV, and opens Explorer on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -42,9 +43,22 @@
 
         void ToolStripMenuItemWatchFactsExport_Click(object sender, EventArgs e)
         {
+            string path = ChooseWatchFactsFile();
+            if (path == null) return;
+
+            // The extension decides the layout, so the name and the content of the file always agree.
+            bool asCsv = string.Equals(System.IO.Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+
             StringBuilder sb = new StringBuilder();
+            if (asCsv) AppendCsvRow(sb, "Info", "Start", "Count", "Point", "Value");
             foreach (Elapsing item in WatchFact.Elapsings)
             {
+                if (asCsv)
+                {
+                    AppendWatchFactCsv(sb, item);
+                    continue;
+                }
+
                 // Left-aligned fixed columns: Info is padded to 80 characters, Start to 20 and
                 // Count to 10. Longer values are not cut, so they push the later columns to the
                 // right.
@@ -58,15 +72,68 @@
                 sb.AppendLine();
             }
 
-            // GetTempFileName creates a new empty file with a unique name and returns its path;
-            // WriteAllText then overwrites that file.
-            var path = System.IO.Path.GetTempFileName();
-
-            System.IO.File.WriteAllText(path, sb.ToString());
+            try
+            {
+                // The byte order mark lets a spreadsheet recognise the CSV file as UTF-8. The text
+                // layout is written without one.
+                System.IO.File.WriteAllText(path, sb.ToString(), new UTF8Encoding(asCsv));
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show($"Не удалось сохранить файл: {ex.Message}", "Экспорт замеров", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // The /select switch opens Explorer with the file highlighted. The quotes keep a path
             // that contains spaces as one argument.
             System.Diagnostics.Process.Start("explorer.exe", $"/select, \"{path}\"");
+        }
+
+        /// <summary>
+        /// Asks where to save the WatchFact export. Returns null when the dialog is cancelled.
+        /// </summary>
+        string ChooseWatchFactsFile()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Экспорт замеров";
+                dialog.Filter = "Текстовый файл (*.txt)|*.txt|Таблица CSV (*.csv)|*.csv";
+                // No extension here: the dialog adds the one of the selected file type.
+                dialog.FileName = $"WatchFact_{DateTime.Now:yyyyMMdd_HHmmss}";
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry as CSV rows, one per elapse point. The entry's own values are repeated
+        /// in every row so that the table can be sorted and filtered.
+        /// </summary>
+        static void AppendWatchFactCsv(StringBuilder sb, Elapsing item)
+        {
+            bool hasPoints = false;
+            foreach (KeyValuePair<string, string> element in item.ElapsePoint)
+            {
+                AppendCsvRow(sb, item.Info, item.Start, item.Count, element.Key, element.Value);
+                hasPoints = true;
+            }
+
+            // An entry without elapse points still gets a row, with the last two cells empty.
+            if (!hasPoints) AppendCsvRow(sb, item.Info, item.Start, item.Count, null, null);
+        }
+
+        static void AppendCsvRow(StringBuilder sb, params object[] values)
+        {
+            // Spreadsheets split a CSV file on the regional list separator, not always on a comma.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            sb.AppendLine(string.Join(separator, values.Select(v => CsvField(v, separator))));
+        }
+
+        static string CsvField(object value, string separator)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (!text.Contains(separator) && text.IndexOfAny(new[] { '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         void ToolStripMenuItemBadAttitude_Click(object sender, EventArgs e)
